The document and folder sort order is hard to read and risky to change. The newest-first date rule is written out separately for each kind of date, correct only because its arguments are reversed every time, and the workspace check repeats the same casts over and over. State that rule once and make the workspace check legible. Every pair must still sort exactly as it does today.

The newest-first rule appears four times: for workspace activity dates, folder edit dates, checkout dates and document edit dates. Each copy converts both dates to universal time and passes the second item's date ahead of the first's. That reversal is the whole meaning of the rule, yet only the document edit date carries a comment explaining it. Anyone adding or touching a date has to reproduce the swap by hand, and getting it wrong silently flips the order to oldest first.

The workspace condition adds its own noise. It casts folder1 and folder2 to IWWorkspace twice each in the test and once more each in the return, so a simple question, whether both are workspaces with an activity date, is buried in parentheses. The final document comparison also uses doc1?. and doc2?. although both have already been dereferenced plainly by the IsCheckedOut test just above, at least doc1 always; the null handling there suggests a case that the code does not otherwise allow for.

I want one private method that takes the two dates in natural order and does the swap inside, with the explanation beside it. Call sites then read first, second. I considered negating an unswapped comparison, but keeping the swap leaves the arithmetic exactly as it is. I also considered DateTime.Compare instead of _comparer; it should agree for these values, but it brings in a second question that this cleanup does not need, so _comparer stays. For the workspaces, two local variables replace the casts. Since each earlier branch returns, the else chain can become plain consecutive ifs, and the nested checkout tests can fold into one condition.

Two examples check the equivalence. Take doc1 edited on 5 March and doc2 on 1 March, neither checked out. Today the call compares 1 March with 5 March and gives a negative number, so doc1 comes first; the new method receives 5 March and 1 March, swaps them, and makes the same comparison. Now take two workspaces of equal Folder_Type where one ActivityDate is DateTime.MinValue. The activity test fails both before and after, and the pair falls through to EditDate, then to Name if either edit date is also unset. Likewise two checked-out documents with one missing checkout_date still fall through to the edit date. The only difference is that the first item's date is now read before the second's in each of the four comparisons, which should not matter for ordinary property getters.

The comparer is constructed without arguments and handed to a list sort, so the public surface has to stay as it is, and it does: the new method is private. Tests should pin the sign of the result for each of the four dates in both argument orders, zero for equal dates, and the fallbacks when one activity date, edit date or checkout date is DateTime.MinValue.

@@ -36,14 +36,16 @@
                         int r = string.Compare(folder2.Folder_Type, folder1.Folder_Type, true);// Added for general file path grouping
                         if(r != 0)
                             return r;
-                            //if folder is of type 'workspace' sort based on Activity Date
-                        else if(((folder1 as IWWorkspace) != null) && ((folder2 as IWWorkspace) != null) && ((folder1 as IWWorkspace).ActivityDate != DateTime.MinValue) &&
-                            ((folder2 as IWWorkspace).ActivityDate != DateTime.MinValue))
-                            return _comparer.Compare((folder2 as IWWorkspace).ActivityDate.ToUniversalTime(), (folder1 as IWWorkspace).ActivityDate.ToUniversalTime());
-                        else if(folder1.EditDate != DateTime.MinValue && folder2.EditDate != DateTime.MinValue)
-                            return _comparer.Compare(folder2.EditDate.ToUniversalTime(), folder1.EditDate.ToUniversalTime());
-                        else
-                            return string.Compare(folder1.Name, folder2.Name, true);
+
+                        //if both folders are of type 'workspace' sort based on Activity Date
+                        IWWorkspace workspace1 = folder1 as IWWorkspace;
+                        IWWorkspace workspace2 = folder2 as IWWorkspace;
+                        if(workspace1 != null && workspace2 != null &&
+                            workspace1.ActivityDate != DateTime.MinValue && workspace2.ActivityDate != DateTime.MinValue)
+                            return CompareNewestFirst(workspace1.ActivityDate, workspace2.ActivityDate);
+                        if(folder1.EditDate != DateTime.MinValue && folder2.EditDate != DateTime.MinValue)
+                            return CompareNewestFirst(folder1.EditDate, folder2.EditDate);
+                        return string.Compare(folder1.Name, folder2.Name, true);
                     }
                     else
                         return 0;
@@ -59,14 +61,16 @@
 
             // Both documents must be checked out with both dates set; otherwise the edit date
             // decides.
-            if(doc1.IsCheckedOut && doc2.IsCheckedOut) {
-                if(doc1.checkout_date != DateTime.MinValue && doc2.checkout_date != DateTime.MinValue) {
-                    return _comparer.Compare(doc2.checkout_date.ToUniversalTime(), doc1.checkout_date.ToUniversalTime());
-                }
-            }
-            // Swapped arguments put the later edit first: if doc1 was edited after doc2, the
-            // result is negative and doc1 sorts ahead.
-            return _comparer.Compare(doc2?.EditDate.ToUniversalTime(), doc1?.EditDate.ToUniversalTime());
+            if(doc1.IsCheckedOut && doc2.IsCheckedOut &&
+                doc1.checkout_date != DateTime.MinValue && doc2.checkout_date != DateTime.MinValue)
+                return CompareNewestFirst(doc1.checkout_date, doc2.checkout_date);
+            return CompareNewestFirst(doc1.EditDate, doc2.EditDate);
+        }
+
+        // Swapped arguments put the later date first: if first is after second, the result is
+        // negative and the item it belongs to sorts ahead.
+        private int CompareNewestFirst(DateTime first, DateTime second) {
+            return _comparer.Compare(second.ToUniversalTime(), first.ToUniversalTime());
         }
     }
 }
